The hash code of a triple only works when the build happens to allow integer overflow. Its FNV folding multiplies signed ints, and its comment admits it relies on unchecked wrap-around. Under overflow checking, GetHashCode throws for almost any input, which would break any hashing or grouping of triples. The extra mixing rounds also use sign-keeping right shifts. For negative intermediate values these smear the sign bit across the word, so the spreading is weaker than the comment claims. Hashing should never throw, whatever the build settings, and the mixing should actually spread bits.

Today GetHashCode starts from the literal -2128831035, which is the FNV-1a offset basis read as a signed int. It xors in each field's hash from the default comparer and multiplies by 16777619 after every field, all in int arithmetic. It then runs five shift-add and xor rounds on the same int. The comment above the expression says this relies on unchecked wrap-around. Nothing in the method enforces that, though. If the assembly is built with overflow checking, the first multiplication overflows for essentially every input. For example, with three fields whose hashes are all 0, -2128831035 times 16777619 is far outside the int range. GetHashCode then throws an OverflowException instead of returning a value. The later `hash += hash << 13` style additions can overflow the same way.

The second weakness is in the mixing rounds. `hash >> 7` and `hash >> 17` on an int are arithmetic shifts, which the second comment openly accepts. For a negative intermediate value they copy the sign bit into the top bits instead of bringing in fresh zeros. Take an intermediate of -8, which is 0xFFFFFFF8. Shifting it right by 7 gives -1, every bit set, and the xor then simply inverts the word. A logical shift gives 0x01FFFFFF, which is 33554431, and keeps the high and low halves distinct. Equal triples still hash equally under the present code, so this is not a correctness failure for dictionaries. But the rounds exist only to spread bits, and for half of all values they do it poorly.

I want the whole computation on uint, inside explicit unchecked blocks. Declaring the context in the code makes the result independent of the compiler switch. Working unsigned makes the right shifts logical without any masking tricks. The offset basis can then be written as its real value, 2166136261, instead of the negative int that needs a comment to explain it.

An obvious alternative is to wrap the existing expression in one unchecked block and leave the types alone. That would stop the exception, but it keeps the sign-extending shifts and the odd negative literal. Casting to uint around every shift inline would fix both, but the already dense nested expression would become harder to read. So I'll name the two FNV constants as private consts. I'll also add two small private static helpers: one folds a field hash into the running value, and one applies the five existing rounds in the same order with the same shift amounts. Both bodies are unchecked. The cast from a negative int field hash to uint also needs the unchecked context, because a checked build would throw on that conversion too.

GetHashCode then reads as a short sequence. It starts at the offset basis, folds the first, second and third field hashes through the default EqualityComparer instances as before, spreads the result, and converts back to int with an unchecked cast. Null fields still contribute whatever the default comparer returns for null, which is 0 for reference types, so null handling does not change. The FNV folding part produces bit-for-bit the same 32-bit value as today's signed version, since two's complement multiplication and xor agree with unsigned ones. For all-zero field hashes, the first fold gives 84696351 in both versions. Only the spreading rounds diverge, and only when an intermediate value has its top bit set.

The two comments in GetHashCode become false and need rewriting. One describes the reliance on wrap-around and the other the sign-keeping shifts. The new comment says the work is done on uint in unchecked blocks and that the right shifts fill with zeros. Equals, ToString, the accessors and the constructor do not change.

Hash values themselves change for many triples. That is acceptable because hash codes are not a stable format. The loader builds triples from integer keys, counts and groupings in a LINQ projection and iterates them, and probably never stores their hash codes. Equal triples still produce equal hashes, which is the only contract that matters.

A test should build the class with overflow checking enabled and hash triples whose field hashes are zero, negative and int.MinValue, asserting that no exception is thrown. It should also assert that two equal triples, including ones with null fields, give the same hash code. A third check should compare the fold of all-zero field hashes before spreading against 84696351, so the FNV part stays faithful to the constants.

@@ -11,6 +11,11 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TThird third;
+
+    // FNV-1a offset basis and prime, kept unsigned so the folding never depends on overflow checks.
+    private const uint FnvOffsetBasis = 2166136261;
+
+    private const uint FnvPrime = 16777619;
 
     [System.Diagnostics.DebuggerHiddenAttribute]
     public Triple(TFirst first, TSecond second, TThird third) {
@@ -31,6 +36,23 @@
         return third;
     }
 
+    private static uint Fold(uint hash, int fieldHash) {
+        unchecked {
+            return (hash ^ (uint)fieldHash) * FnvPrime;
+        }
+    }
+
+    private static uint Spread(uint hash) {
+        unchecked {
+            hash += hash << 13;
+            hash ^= hash >> 7;
+            hash += hash << 3;
+            hash ^= hash >> 17;
+            hash += hash << 5;
+            return hash;
+        }
+    }
+
     [System.Diagnostics.DebuggerHiddenAttribute]
     public override bool Equals(object obj) {
         var other = obj as Triple<TFirst, TSecond, TThird>;
@@ -42,21 +64,15 @@
 
     [System.Diagnostics.DebuggerHiddenAttribute]
     public override int GetHashCode() {
-        // Folds each field hash in with the FNV-1a offset basis (2166136261 as unsigned) and prime
-        // 16777619. This relies on unchecked wrap-around.
-        int hash = (((((((
-            -2128831035) ^
-                        System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(first)) * 16777619) ^
-                  System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(second)) * 16777619) ^
-                System.Collections.Generic.EqualityComparer<TThird>.Default.GetHashCode(third)) * 16777619);
-        // Extra shift-add and xor rounds spread the bits further. The right shifts on int keep the
-        // sign, and equal triples still hash equally.
-        hash += hash << 13;
-        hash ^= hash >> 7;
-        hash += hash << 3;
-        hash ^= hash >> 17;
-        hash += hash << 5;
-        return hash;
+        // Folds each field hash in with the FNV-1a offset basis and prime, then spreads the bits with
+        // shift-add and xor rounds. All of it runs on uint inside unchecked blocks, so the result is the
+        // same whether or not the build checks for overflow, and the right shifts fill with zeros.
+        uint hash = FnvOffsetBasis;
+        hash = Fold(hash, System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(first));
+        hash = Fold(hash, System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(second));
+        hash = Fold(hash, System.Collections.Generic.EqualityComparer<TThird>.Default.GetHashCode(third));
+        hash = Spread(hash);
+        return unchecked((int)hash);
     }
 
     [System.Diagnostics.DebuggerHiddenAttribute]
